When a graph comes out empty or looks wrong on the Data Graph page, nothing tells a developer why. Any failure in the query or the label formatting is caught and thrown away silently, so an empty chart can mean "no matching rows" or "the query blew up", and the two look the same. There is also no record of which filters were applied, how many rows came back, or how many series the chart now holds. A repeated item name silently hides an earlier item in the picker lookups as well. I want debug output that makes each of these visible, without changing what the page shows.

The plot handler wraps the filter setup, the SQLite query and the label updates in a try block whose catch is a bare `catch` with an empty body. Whatever goes wrong there, whether the database path, a mapping problem on `FenvanorCollectedData`, or a formatting issue, is dropped with no trace. Execution then falls through to the series-building code, which draws whatever `PlotLines` holds. If the failure happens before any row is read, that is an empty list, and the user sees a chart with no new line and labels that may still read 0.00. From the outside, that looks exactly like a filter combination that matches nothing. That ambiguity is the main weakness I want to remove.

The file already imports `System.Diagnostics` and never uses it, so `Debug.WriteLine` is the natural channel. It needs no new dependency, it shows up in the IDE output during development, and it does not alter the UI. I considered surfacing errors with `DisplayAlert`, but that changes what users see and what the page does after a failure. The task is about diagnostics, so the visible behaviour should stay as it is. The catch becomes `catch (Exception ex)` and writes the current title, the number of rows already read (`observation`) and the exception itself. A bare catch and a catch of `Exception` behave the same for managed code, so nothing else about the control flow changes. The comment after the catch says the exception "has been swallowed". It has to say "logged" instead, or it stops being true.

The second gap is the filter itself. The query uses a slightly unusual scheme: each ID column passes if it equals the selected item's `Id` or exceeds a bound that is 99999999 for a named choice and -1 for "<Any>". When a plot is unexpectedly empty, the first question is which Ids and bounds were in play. Right after the title is settled, I log the title together with each selected Id and its bound. For example, with process Id 3 chosen and the other two left at "<Any>", the line would read process Id 3 (bound 99999999), while the object and resource parts would show their placeholder Ids with bound -1. Today none of that is recorded anywhere.

After the `using` block closes, I log the row count and the total duration in seconds for the title. I deliberately avoid logging min and max there, because with zero rows `minobs` is still its 100000000 sentinel and would be misleading. The labels already handle that case by resetting to 0.00. I format the total with `CultureInfo.InvariantCulture` so log lines read the same on every device. The labels keep their culture-dependent "n2" format. Suppose three rows of 2, 4 and 9 seconds: the labels still show 2.00, 9.00 and 5.00 in the current culture, and the debug line reports 3 rows with a total of 15 s.

Series pile up on the shared model until the user clears, and the axis limits only grow. So after the new series is added, I log the series count, the point count of the new series and both `AbsoluteMaximum` values, reading the axes by the same titles the surrounding code already uses. That makes it easy to tell whether a plot "did nothing" or was added but scaled out of view. With 20 rows on a fresh model, the line would report series 1 with 20 points and an X limit of 24.

`initDictionaries` assigns by key, so a second item with the same name silently replaces the first. The picker still lists both, but either entry resolves to the later item. I keep that behaviour and only write a warning when the key is already present, naming the list, the name and the Id that wins. I do this in each of the three loops, because resources, processes and objects each have their own lookup. I also add one line in `OnAppearing` with the loaded counts, which include the "<Any>" placeholder, so an empty list from a view model is noticeable.

Some edge cases matter here. The lookups at the top of `GeneratePlot_Click` sit outside the try, and I leave them alone, since changing how they fail is not a logging concern. The failure log reads `title` and `observation`, and both are declared before the try, so they are always in scope. All the new output goes through `Debug.WriteLine`, which compiles away in release builds, so it has no cost there.

A test could confirm that the labels and series count are unchanged for a normal query, that a database failure still leaves the page usable with labels unchanged, and that duplicate names still map to the last item added. These are the behaviours the logging must not disturb.

@@ -73,6 +73,10 @@
             resourcesDict = new Dictionary<string, FenvanorResourceViewModel>();
             foreach (FenvanorResourceViewModel item in resources)
             {
+                if (resourcesDict.ContainsKey(item.Name))
+                {
+                    Debug.WriteLine("GraphsPage: duplicate resource name '" + item.Name + "'; the lookup keeps the later item (Id " + item.Id + ")");
+                }
                 // Assigning by key rather than calling Add lets a repeated name overwrite the
                 // earlier entry instead of throwing; a null Name would still throw.
                 resourcesDict[item.Name] = item;
@@ -83,6 +87,10 @@
             processDict = new Dictionary<string, FenvanorProcessViewModel>();
             foreach (FenvanorProcessViewModel item in processes)
             {
+                if (processDict.ContainsKey(item.Name))
+                {
+                    Debug.WriteLine("GraphsPage: duplicate process name '" + item.Name + "'; the lookup keeps the later item (Id " + item.Id + ")");
+                }
                 processDict[item.Name] = item;
                 ProcessPicker.Items.Add(item.Name);
             }
@@ -91,6 +99,10 @@
             objectDict = new Dictionary<string, FenvanorObjectViewModel>();
             foreach (FenvanorObjectViewModel item in simcadobjects)
             {
+                if (objectDict.ContainsKey(item.Name))
+                {
+                    Debug.WriteLine("GraphsPage: duplicate object name '" + item.Name + "'; the lookup keeps the later item (Id " + item.Id + ")");
+                }
                 objectDict[item.Name] = item;
                 ObjectPicker.Items.Add(item.Name);
             }
@@ -126,6 +138,8 @@
             // Must run after the placeholders are appended so they appear in the pickers and the
             // lookups.
             initDictionaries();
+            Debug.WriteLine("GraphsPage: loaded " + processes.Count + " processes, " + simcadobjects.Count + " objects and "
+                + resources.Count + " resources, each count including the <Any> placeholder");
 
             // IndexOf returns the first entry with the name, so a loaded item named "<Any>" would
             // be selected rather than the placeholder, even though the lookup maps that name to
@@ -235,6 +249,9 @@
                 {
                     title = "All Data";
                 }
+
+                Debug.WriteLine("GraphsPage: plotting '" + title + "' with process Id " + selproc.Id + " (bound " + maxprocessid + "), object Id "
+                    + selobj.Id + " (bound " + maxobjectid + "), resource Id " + selres.Id + " (bound " + maxresourceid + ")");
 
                 // The connection opens on the app's database path and closes at the end of the
                 // block; the query runs only when the foreach enumerates it.
@@ -281,6 +298,9 @@
                     }
                 }
     
+                Debug.WriteLine("GraphsPage: query for '" + title + "' returned " + observation + " rows, total duration "
+                    + totobs.ToString(CultureInfo.InvariantCulture) + " s");
+
                 // With no rows the labels go back to zero instead of showing the min sentinel or
                 // dividing by zero.
                 if(observation < 1)
@@ -298,13 +318,16 @@
                     lblAvgDuration.Text = "Avg Duration: "+avgdur.ToString("n2");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The page carries on and plots whatever rows were read; the failure is only
+                // recorded in the debug output.
+                Debug.WriteLine("GraphsPage: plot query for '" + title + "' failed after " + observation + " rows: " + ex);
 
             }
             
    
-            // Runs even after an exception above has been swallowed, drawing whatever PlotLines
+            // Runs even after an exception above has been logged, drawing whatever PlotLines
             // holds, possibly nothing.
             LineSeries ds = new LineSeries();
             ds.Color = OxyColors.DarkBlue;
@@ -341,6 +364,9 @@
             // ClearPlot_Click replaces the model.
             plotModel.Series.Add(ds);
             plotModel.IsLegendVisible = true;
+            Debug.WriteLine("GraphsPage: series " + plotModel.Series.Count + " added with " + ds.Points.Count + " points; X limit "
+                + plotModel.Axes.First(obj => obj.Title == "Observation").AbsoluteMaximum + ", Y limit "
+                + plotModel.Axes.First(obj => obj.Title == "Value").AbsoluteMaximum);
             
             // Clearing and then reassigning Model makes the view see a changed value and redraw
             // with the new series and limits; assigning the same model again would not change the
